When a sign-in that should succeed is refused, or the authorize page comes back without a pairing code, the enrolment server tests fail away from the cause: a null reference, or a mismatched extension after redeeming an empty code. The successful sign-ins and the pairing code step should each fail at the step that went wrong and say what it was, so a broken run can be read without a debugger. Every existing check must stay.

The sign-in test compares bob's status and extension as one tuple. C# builds both tuples before Assert.Equal runs, so bob.Config!.Extension is read before the status is compared. The exclamation mark only silences the compiler. If the result carries no config, which is probably the case for any refused sign-in, the test dies with a NullReferenceException and never reports the status. Alice's case is weaker still: her status is not checked at all, and her config is dereferenced straight away.

The pairing test has the same fault in another form. It posts the form, never looks at the response status, and takes Groups[1].Value from the regex match without asking whether it matched. A failed match gives an empty string there, not an exception. The empty code then goes to RedeemCodeAsync, and the first visible failure is about extension 203, one step after the real problem.

Take bob with the code 246810 and suppose the server answers TwoFactorRequired with a null config. Under the present lines the outcome is a null reference. With the status asserted on its own first, the failure reads as expected Success, actual TwoFactorRequired. When the sign-in works, both forms accept Success and 202. For the pairing page, suppose the element holding the code is renamed. Today code becomes empty and the comparison probably reports 203 against null; with the match checked, the test stops by saying that the page shows no pairing code.

For the sign-ins I split the tuple into a status check, a not-null check on Config, and the extension check, in that order, and put the same first two ahead of alice's existing comparison. Swapping the exclamation mark for a null-conditional inside the tuple would also show bob's status, but it would leave alice without any status check and would blur a missing config with a wrong extension. Separate assertions name each of these cases.

For the pairing code I move the post and the extraction into a private helper that takes the username and password. It asserts a successful response, with the numeric status in the message, then asserts the match, and only then returns the digits. Leaving those checks inline would work too, but the test is about redeeming a code once, and page scraping would crowd that out. The route, form fields and pattern stay as they are. The helper also disposes the response, which the test does not do now. The one new assumption is that the page answers with a success status whenever it shows a code, which is what I would expect of it.

The first redemption now asserts Ok before the extension, so a refused code is told apart from a config with the wrong extension. It also makes the pair of redemptions read clearly: the same code gives Ok true, then Ok false. That second assertion keeps its meaning better as well, because an empty code can no longer get as far as either call. Server behaviour is untouched, so these tests should pass exactly where they pass today.

@@ -16,8 +16,12 @@
         Assert.Equal(SignInStatus.TwoFactorRequired, (await client.SignInAsync(server.BaseUrl, "bob", "bob-pass")).Status);
         Assert.Equal(SignInStatus.InvalidCredentials, (await client.SignInAsync(server.BaseUrl, "bob", "bob-pass", "111111")).Status);
         var bob = await client.SignInAsync(server.BaseUrl, "bob", "bob-pass", "246810");
-        Assert.Equal((SignInStatus.Success, "202"), (bob.Status, bob.Config!.Extension));
+        Assert.Equal(SignInStatus.Success, bob.Status);
+        Assert.NotNull(bob.Config);
+        Assert.Equal("202", bob.Config!.Extension);
         var alice = await client.SignInAsync(server.BaseUrl, "alice", "alice-pass");
+        Assert.Equal(SignInStatus.Success, alice.Status);
+        Assert.NotNull(alice.Config);
         Assert.Equal(("201", "127.0.0.1", server.App.TunnelPort), (alice.Config!.Extension, alice.Config.Host, alice.Config.Port));
         Assert.NotEqual(alice.Config.ApiToken, bob.Config.ApiToken);
     }
@@ -25,12 +29,11 @@
     [Fact]
     public async Task A_pairing_code_from_the_authorize_page_redeems_once()
     {
-        using var http = new HttpClient();
-        var page = await http.PostAsync(server.BaseUrl + "/app/authorize", new FormUrlEncodedContent(
-            new Dictionary<string, string> { ["username"] = "carol", ["password"] = "carol-pass" }));
-        var code = Regex.Match(await page.Content.ReadAsStringAsync(), "id=\"pairing-code\">(\\d+)<").Groups[1].Value;
+        var code = await PairingCodeAsync("carol", "carol-pass");
         using var client = new EnrollmentClient();
-        Assert.Equal("203", (await client.RedeemCodeAsync(server.BaseUrl, code)).Config?.Extension);
+        var first = await client.RedeemCodeAsync(server.BaseUrl, code);
+        Assert.True(first.Ok);
+        Assert.Equal("203", first.Config?.Extension);
         Assert.False((await client.RedeemCodeAsync(server.BaseUrl, code)).Ok);
     }
 
@@ -45,4 +48,15 @@
         Assert.Equal(server.App.CaCertificate.Thumbprint, ca.Thumbprint);
         Assert.True(CertChain.IsValidForServerAuth(server.App.ServerCertificate));
     }
+
+    private async Task<string> PairingCodeAsync(string username, string password)
+    {
+        using var http = new HttpClient();
+        using var page = await http.PostAsync(server.BaseUrl + "/app/authorize", new FormUrlEncodedContent(
+            new Dictionary<string, string> { ["username"] = username, ["password"] = password }));
+        Assert.True(page.IsSuccessStatusCode, $"The authorize page answered {(int)page.StatusCode}.");
+        var code = Regex.Match(await page.Content.ReadAsStringAsync(), "id=\"pairing-code\">(\\d+)<");
+        Assert.True(code.Success, "The authorize page shows no pairing code.");
+        return code.Groups[1].Value;
+    }
 }
